The progress-note test only ever sees a single note. So it cannot show that notes come back newest first, or that a note takes the doctor name valid on its own date. It also cannot show that another patient's notes stay out of the list. The chart test already covers all three, and the note list should be held to the same promise that the header comment makes.

The constructor seeds exactly one progress note: T001 on 20240115 at 093000, by doctor TD1, written by thistory. ProgressNotesWithDoctorAndWriterNames then takes `Assert.Single(notes)` and checks that one tuple. This proves the time is cut to minutes and that the writer name is joined from member. It proves nothing about order, because one row has none. The doctor check only reaches TD1's earlier name 김의사, since 20240115 falls before the 20240201 change. No T002 note exists, so nothing shows that the service filters by Global.Patient. The header comment says results are checked newest first with the doctor valid on each date. For notes, that is not yet true.

I will seed two more notes with the existing Db.Run pattern. One is a second T001 note on 20240305 at 141530, which is after the rename, so it should show 이의사. The other is a T002 note with the same date and time, which must not appear. Each insert uses one `?` placeholder and one RTF argument, the same way the current call passes its parameter. I will not assume Db.Run accepts several parameters in one statement. Dispose already deletes every progressnote row whose prog_chart is LIKE 'T%', so the T002 row is cleaned up without touching Dispose. The first test reads only charts and sheets, so the extra note rows do not affect it.

In the test, `Assert.Single` becomes an ordered `Assert.Equal` over the (DateString, JinchalMyung, UserName, Rtf) tuples of the whole list. This is stricter, not looser. It still fails if extra rows appear, which covers the T002 leak. It also fails if the order is oldest first, or if either note takes the wrong doctor name. The original 20240115 note keeps its exact expected tuple, so no existing check is weakened. I give the new time nonzero seconds, 141530, so the "seconds are dropped" rule is tested with seconds that are not zero. The current 093000 could pass even if seconds were simply cut as trailing zeros.

Here is what each version of the test sees. Today, GetList yields one note, ("2024-01-15 09:30", "김의사", "작성자", "{\rtf1 note}"), and Single accepts it. With the new seed data, the expected list is ("2024-03-05 14:15", "이의사", "작성자", "{\rtf1 later}") followed by the old tuple. If the service ignored the patient filter, a third element from T002 would break the equality. If it sorted ascending, the two elements would swap and the assertion would fail.

The test name gains "NewestFirst" to match what it now checks, in the same wording as the chart test's name. The comment is rewritten so it still describes the seconds rule and the member join, and now also the ordering and per-date doctor rule. I am assuming the service orders by date and time descending, as the header comment probably reflects. If it does not, this test surfaces exactly that gap.

@@ -30,6 +30,9 @@
             // The T002 row checks that only the current patient's charts are listed.
             Db.Run("cs2002", "INSERT INTO firstchart (fc_chart, fc_fymd, fc_time, fc_jinchal, fc_cc) VALUES ('T001', '20240101', '0930', 'TD1', 'cough'), ('T001', '20240301', '1000', 'TD1', ''), ('T002', '20240301', '1000', 'TD1', '')");
             Db.Run("cs2002", "INSERT INTO progressnote (prog_chart, prog_ymd, prog_time, prog_jinchal, prog_rtf, prog_username) VALUES ('T001', '20240115', '093000', 'TD1', ?, 'thistory')", @"{\rtf1 note}");
+            // The later T001 note falls after TD1's rename, and the T002 note must not be listed.
+            Db.Run("cs2002", "INSERT INTO progressnote (prog_chart, prog_ymd, prog_time, prog_jinchal, prog_rtf, prog_username) VALUES ('T001', '20240305', '141530', 'TD1', ?, 'thistory')", @"{\rtf1 later}");
+            Db.Run("cs2002", "INSERT INTO progressnote (prog_chart, prog_ymd, prog_time, prog_jinchal, prog_rtf, prog_username) VALUES ('T002', '20240305', '141530', 'TD1', ?, 'thistory')", @"{\rtf1 other}");
         }
 
         public void Dispose()
@@ -63,14 +66,18 @@
         }
 
         [Fact]
-        public async Task ProgressNotesWithDoctorAndWriterNames()
+        public async Task ProgressNotesNewestFirstWithDoctorAndWriterNames()
         {
             var notes = await Program.Services.GetService<IProgressNotesService>().GetList();
 
-            var note = Assert.Single(notes);
-            // prog_time 093000 shows as 09:30 without seconds, and the writer name comes from
-            // member through prog_username.
-            Assert.Equal(("2024-01-15 09:30", "김의사", "작성자", @"{\rtf1 note}"), (note.DateString, note.Detail.JinchalMyung, note.Detail.UserName, note.Rtf));
+            // Only T001's two notes appear, newest first. prog_time 141530 and 093000 show as
+            // 14:15 and 09:30 without seconds, each note takes the doctor name in force on its
+            // own date, and the writer name comes from member through prog_username.
+            Assert.Equal(new[]
+            {
+                ("2024-03-05 14:15", "이의사", "작성자", @"{\rtf1 later}"),
+                ("2024-01-15 09:30", "김의사", "작성자", @"{\rtf1 note}"),
+            }, notes.Select(n => (n.DateString, n.Detail.JinchalMyung, n.Detail.UserName, n.Rtf)));
         }
     }
 }
